The calendar's counting calls do more work than they need to. The per-day counts that drive the month view ask for a fully sorted event list for every day and then keep only its size. The single-day event and remove-anomaly counts do the same. Validating an event scans the whole category list even after a match. Reading an anomaly looks the same definition up twice. These paths run on every redraw and every save, so they should do only the work their result needs. Every count, XML result and exception must stay exactly as it is today.

The month display is built from `GetEventCountList`, which returns one integer per calendar day between two dates. Today it runs `EventFactory.CreateEvents(startDate.AddDays(i), _dataStore.EventDefinitions, true)` once per day and keeps only `.Count`. The last argument is the sort flag. The `GetEvents` overloads describe it as sorting the result by event definition priority and title. Sorting reorders a collection but does not change how many items it holds, so for a count it is pure overhead. That overhead is paid once per day, and a month grid asks for thirty-odd days every time it is drawn.

`GetEventCount` and `GetEventAnomalyCount` have the same weakness on a smaller scale. Each builds a sorted collection for one date, from `CreateEvents` and from `CreateRemoveAnomalies`, and returns only its `Count`. They are probably called per cell as well, so the sort cost is multiplied in the same way.

I pass `false` for the sort flag in all three counting paths. That is the smallest change that removes the waste. The same factory methods still run with the same date and the same definitions, so the set of events produced is unchanged. I am fairly confident the sort step only reorders, because the public `GetEvents(date, false)` overload exists and is presented purely as an ordering choice. A test should still pin that down. It should check that `GetEventCount(d)` equals `GetEvents(d).Count` and that each slot of `GetEventCountList` matches the sorted per-day count. This should hold for a few dates that carry several events from different definitions.

I also considered replacing the per-day loop with a single `CreateEvents(new DateRange(startDate, endDate), ...)` call and bucketing the results by day. That would be the bigger win. But it depends on knowing which member of an event carries its occurrence date, and that is defined elsewhere. Doing it without knowing that exactly risks miscounting multi-day or time-of-day events. Turning off the sort keeps the existing per-day semantics while still removing the waste.

There is one more cheap saving in `GetEventCountList`. When the store holds no definitions, every day's count is necessarily zero. The freshly allocated `int[]` is already all zeros, so the loop can be skipped. I keep the array allocation before that check, so a reversed range still produces the same zero-length array or the same exception from a negative size as before. For a January request from 2026-01-01 to 2026-01-31, `count` is 31. Today that means 31 sorted factory calls, and with the change it means 31 unsorted ones. On an empty store it means none at all, and the serialized result is the same 31 zeros either way.

`CreateEvent` validates the category by walking `_dataStore.EventCategories` and setting `foundName` on an exact `==` match. It never stops, so every category is compared even after the first hit. I add a `break` once the match is found. The outcome cannot change, because `foundName` only ever goes from false to true. The comparison stays exact and case-sensitive, and the existing comment about the editors matching ignoring case stays true. Take a list of twenty categories where the wanted name comes first. Today that costs twenty string comparisons, and afterwards it costs one. A name that is absent still costs a full scan and still throws `Error_NotValidCategory`.

`GetEventAnomalyAsXML` indexes `_dataStore.EventDefinitions[id]` twice, once for the `Contains` check and again to fetch the anomaly to serialize. I read the definition once into a local `EventDefinition` and use it for both steps. The indexer is still hit first, before the `Contains` check, so a missing id behaves exactly as the comment says it does. I extend that comment to note the single lookup. I leave the two calls on `EventAnomalies` alone, `Contains` followed by the date indexer, because I only know that collection through those two members.

Several things deliberately stay untouched. `GetEventsAsXML`, `GetEventRemoveAnomaliesAsXML` and the `GetEvents` overloads keep `sort` as it is, because their callers receive the collection itself and rely on its order. The in-place sort in `GetEventCategoriesAsXML` also stays, since changing it would change the order later callers see. I also leave the `XmlSerializer` construction as it is. That is a separate concern and does not change how often the factory runs.

The comments near the changed code need care. The block above the count loop explains day counting and the negative-count exception. It stays accurate, and I add a sentence saying the per-day collections are built unsorted because only their size is used. I add the same short explanation to `GetEventCount` and `GetEventAnomalyCount`, so nobody "fixes" the flag back to `true` later.

Callers see nothing different. The example program's `AddEvent` call still validates its category the same way. The anomaly tests still get the same XML from `GetEventAnomalyAsXML` and the same count from `GetEventAnomalyCount`. The occurrence tests still read `0` from `GetEventCount` on a day without events. No signature, message text or stored format changes.

For tests, beyond the count-equality checks above, I would add an empty-store case. It should assert that `GetEventCountList` over a week returns seven zeros, and that a reversed range still throws as before. I would also add a category-validation case where the matching category is not first in the list, to show the early exit still accepts it. A last case should use a name differing only in case, to show it is still rejected.

@@ -219,9 +219,13 @@
             foreach (EventCategory e in _dataStore.EventCategories)
             {
                 // The category is looked up by exact, case-sensitive name. The category editors
-                // below match names ignoring case.
+                // below match names ignoring case. The search stops at the first match, since
+                // one match is all that is needed.
                 if (e.Name == strEventCategoryId)
+                {
                     foundName = true;
+                    break;
+                }
             }
 
             if (!foundName)
@@ -367,12 +371,14 @@
             }
 
             // If the id is not in the store, the collection indexer's behaviour for a missing key
-            // applies.
-            if (_dataStore.EventDefinitions[id].EventAnomalies.Contains(eventDate))
+            // applies. The definition is looked up once and reused for both the check and the
+            // serialization.
+            EventDefinition eventDefinition = _dataStore.EventDefinitions[id];
+            if (eventDefinition.EventAnomalies.Contains(eventDate))
             {
                 XmlSerializer s = new XmlSerializer(typeof(EventAnomaly));
                 TextWriter w = new StringWriter();
-                s.Serialize(w, _dataStore.EventDefinitions[id].EventAnomalies[eventDate]);
+                s.Serialize(w, eventDefinition.EventAnomalies[eventDate]);
                 return w.ToString();
             }
 
@@ -467,10 +473,16 @@
             int count = span.Days + 1;
             int[] eventCountByDate = new int[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                // Each slot i holds the number of events on startDate + i days.
-                eventCountByDate[i] = EventFactory.CreateEvents(startDate.AddDays(i), _dataStore.EventDefinitions, true).Count;
+            // With no definitions every day's count is zero, which the new array already holds,
+            // so no events need to be generated at all.
+            if (_dataStore.EventDefinitions.Count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Each slot i holds the number of events on startDate + i days. Only the size
+                    // of each day's collection is used, so it is built unsorted.
+                    eventCountByDate[i] = EventFactory.CreateEvents(startDate.AddDays(i), _dataStore.EventDefinitions, false).Count;
+                }
             }
 
             XmlSerializer s = new XmlSerializer(typeof(int[]));
@@ -486,7 +498,8 @@
         /// <returns>The amount of repeat events on date</returns>
         public int GetEventCount(DateTime date)
         {
-            return EventFactory.CreateEvents(date, _dataStore.EventDefinitions, true).Count;
+            // Only the size is used, so the collection is built unsorted.
+            return EventFactory.CreateEvents(date, _dataStore.EventDefinitions, false).Count;
         }
 
         /// <summary>
@@ -496,7 +509,8 @@
         /// <returns>The amount of remove anomalies on date</returns>
         public int GetEventAnomalyCount(DateTime date)
         {
-            return EventFactory.CreateRemoveAnomalies(date, _dataStore.EventDefinitions, true).Count;
+            // Only the size is used, so the collection is built unsorted.
+            return EventFactory.CreateRemoveAnomalies(date, _dataStore.EventDefinitions, false).Count;
         }
 
         /// <summary>
